An avatar search can only be ended by starting another one, so a caller whose search view closes has to let it run on for results nobody wants. Let a caller end the search it started, using the request number it got back, and tell it whether that took effect. A search that has since been replaced by a newer one must not be disturbed.

Today the search code calls `WebSynch.StopSearchAvatar()` only as the first step of starting a new search, directly before `WebSynch.PrepareSearchAvatar()`. The caller gets `rNo` back from the method, but nothing on the class accepts that number again. A caller that has lost interest can either let the search continue or launch a pointless replacement just to trigger the stop. The ability to stop already exists; what is missing is a way to reach it on its own.

The simplest answer would be a public method with no argument that forwards to `StopSearchAvatar`. I don't want that, because there is one current search and not one per caller: a view that closes late would end a search some other view has just begun. The request number already tells searches apart, so I remember the number of the latest search and stop only when the caller presents that same number. The field is static because the worker is reached through static `WebSynch` calls and the request counter is static too; a per-instance field could disagree with the search that is actually current.

I record the number straight after the new search is prepared, well before `StartSearchAvatar`. By the time the worker can deliver anything, the number is in place, and the previous search's number has already lost its effect. Zero needs care: the first number handed out is 1, so 0 can stand for no search, but a caller that never searched may well hold 0 in its own variable. The method therefore refuses 0 explicitly instead of letting it match the idle state.

Suppose two searches run in a row and get 1 and 2. At present both numbers are useless once returned, and search 2 goes on until a third one starts. With the change, passing 1 returns false and leaves search 2 alone, passing 2 stops it and returns true, and passing 2 again returns false because the remembered number is back to 0. True means the search was still the latest and was told to stop, not that avatars were outstanding: a search that has delivered everything still answers true once. A result already being delivered at that moment can probably still arrive. I add no locking, since starting a search takes none around these steps either; callers probably do both from one thread.

The class is exported as `IWebApi`, so consumers holding only that interface will need the method declared there before they can call it; that is a separate step, and nothing existing breaks meanwhile. Tests build the model with a null region manager, which keeps working as the constructor is untouched. They should pin down that 0 and a superseded number return false, that the latest number returns true once and then false, and they should use the returned numbers instead of literals, because the counter is static.

@@ -40,6 +40,11 @@
     {
         IRegionManager regionManager;
         /// <summary>
+        /// Request number of the latest avatar search, or 0 when there is none or it was stopped on
+        /// request; static, because WebSynch keeps one current search for the whole application.
+        /// </summary>
+        private static int mSearchAvatarReqNo = 0;
+        /// <summary>
         /// Static counter behind getReqNo; it is incremented before it is read, so the first number
         /// handed out is 1.
         /// </summary>
@@ -240,6 +245,9 @@
             // it.
             WebSynch.StopSearchAvatar();
             WebSynch.PrepareSearchAvatar();
+            // Recorded before the worker starts, so from here on only this number can stop the
+            // search, and the number of the previous search no longer has any effect.
+            mSearchAvatarReqNo = rNo;
 
             // alc is indexed in step with contactID, so it needs at least as many entries; with
             // two contacts and one date, the second pass throws.
@@ -263,6 +271,24 @@
         }
 
         /// <summary>
+        /// Stops the avatar search that WebApiGetSearchAvatar started under requestNo, without
+        /// starting another one. Returns true if that search was still the latest one and was told
+        /// to stop; returns false, and leaves the current search alone, if it was already stopped
+        /// or replaced by a newer one.
+        /// </summary>
+        public bool WebApiStopSearchAvatar(int requestNo)
+        {
+            // 0 is never handed out as a request number; without this check it would match the
+            // state in which there is no search.
+            if (requestNo == 0 || requestNo != mSearchAvatarReqNo)
+                return false;
+
+            mSearchAvatarReqNo = 0;
+            WebSynch.StopSearchAvatar();
+            return true;
+        }
+
+        /// <summary>
         /// newExistingId defaults to null and is passed on unchanged, together with the stored
         /// credentials.
         /// </summary>
